Attachments for an email template can only be added through the Add button, which opens a file chooser and takes one path at a time. Attaching several documents means repeating that whole round for each one. It should be possible to drag files from the desktop or a folder window onto the attachment area and have each one listed just as if it had been chosen with the button, without duplicates. Folders in the drop should be ignored. Dropping should only be possible when the managed computer is the local one, since the dragged paths are local paths.

Today the only way for the user to put a new row in the attachment grid is the Add handler. When the chooser closes with OK, it reads a single Filename, checks it against the strings gathered from the existing rows, and fills a new row. Nothing sets AllowDrop on panelAttachments, so it keeps the WinForms default of false and a dragged file gets the refused cursor. A template with five documents costs five trips through the dialog.

The row-building code sits inline inside the OK branch, tied to lfrmSelectFile.Filename. A drop needs the same work for a path from a different source, and a second copy would invite drift: a row missing its IMAGE value of 0, or a Tag of another kind, would differ quietly from the ones the button makes. So I move that block into a private AddAttachment method that takes the path, and let the button call it. The duplicate check keeps the same GetAllRowsColumnString arguments and the cells get the same values, so the button behaves as before.

I choose panelAttachments as the drop target and not the grid itself. It is a plain WinForms panel, so AllowDrop, DragEnter and DragDrop are the standard members, and a drop over a child window that is not a target itself goes to the nearest parent that is. That makes the whole strip accept files, which is kinder than having to hit a grid that is only a few rows high. Letting the chooser return several files would be the other route, but that changes a form other screens probably share, and it still leaves the user going through a dialog.

Whether dropping is allowed at all has to follow the existing rule. Init already sets CanBrowseForFile from AlbeNixComputer.IsLocal, and the Add handler hands the same flag to frmSelectFile. A path dragged from the desktop describes the machine the wizard runs on, so on a remote installation it could point at nothing, or at a different file. Setting AllowDrop from the same flag in Init keeps the rules together, and until Init has run the panel accepts nothing.

Take a drop of C:\docs\a.pdf together with the folder C:\docs\old. Under the present lines nothing happens, because the panel is no drop target. Under the new ones, DragEnter sees FileDrop data and offers a copy; the drop handler then walks both paths. File.Exists is true for the first, giving a row with IMAGE 0, NAME a.pdf and PATHFILENAME C:\docs\a.pdf, and false for the folder, which is skipped. I do not descend into folders, since attaching a whole tree by accident is worse than attaching nothing.

If the same a.pdf is dropped a second time, the Contains check finds the path already there and AddAttachment returns without a new row. The strings are gathered afresh for every path, so files added earlier in one drop count too. The comparison stays case-sensitive as it is now, so c:\docs\A.pdf still counts as a different path; changing that would alter the button's behaviour and is a separate question. Dragged text or other non-file data gets the None effect, so the drop handler only has file lists to cast.

Exceptions in the drop handler go to frmException like those in the Add handler. The comment in Init that says which rows carry a plain path string in Tag mentions only the Add button, so it needs to name dropped files as well. One thing still to check is the chooser's attachment filter: a drop does not pass through it, so if it is meant as a real restriction and not just a convenience for browsing, dropped files would need the same test.

A test should pin down that one drop of two files gives two rows with the right NAME and PATHFILENAME, that repeating it adds none, that a folder alone adds none, and that the panel refuses drops when IsLocal is false. The Add button deserves a check too, choosing a new path and then the same one again, since its row code moves.

@@ -158,8 +158,10 @@
 			try
 			{
 				// File browsing in the body editor is allowed only when the managed computer is
-				// local; the same flag is passed to frmSelectFile when adding attachments.
+				// local; the same flag is passed to frmSelectFile when adding attachments, and it
+				// decides whether files can be dropped on the attachment area.
 				this.multiEditor.CanBrowseForFile = base.Installation.AlbeNixComputer.IsLocal;
+				this.panelAttachments.AllowDrop = base.Installation.AlbeNixComputer.IsLocal;
 				// Word wrap defaults to true when the system parameter is absent; ValidateData
 				// stores the current setting back under the same name.
 				this.multiEditor.WordWrap = base.Installation.GetSystemParameter("SYS_TEMPLATE_WORDWRAP", true);
@@ -245,7 +247,7 @@
 				this.multiEditor.EditorFormat = (PP4EditorFormat)((ITemplate)base.ItemDataList.Object).Format;
 
 				// Each stored attachment becomes a read-only grid row whose Tag holds the
-				// IAttachmentName object. Rows added by the Add button hold a plain path string in
+				// IAttachmentName object. Rows from the Add button or a file drop hold a path string in
 				// Tag instead, and ValidateData reads neither.
 				foreach (IAttachmentName tempAttachmentName in ((ITemplate)base.ItemDataList.Object).Attachments.Items)
 				{
@@ -468,17 +470,45 @@
 				{
 					if (lfrmSelectFile.ShowDialog(this) == DialogResult.OK)
 					{
-						// avoid duplicate entries
-						if (!XceedUtils.GetAllRowsColumnString(this.gridAttachments.DataRows, null, false).Contains(lfrmSelectFile.Filename))
-						{
-							DataRow lRow = this.gridAttachments.DataRows.AddNew();
-							lRow.Cells["IMAGE"].Value = 0;
-							lRow.Cells["NAME"].Value = Path.GetFileName(lfrmSelectFile.Filename);
-							lRow.Cells["PATHFILENAME"].Value = lfrmSelectFile.Filename;
-							lRow.Tag = lfrmSelectFile.Filename;
-							lRow.EndEdit();
-						}
+						this.AddAttachment(lfrmSelectFile.Filename);
 					}
+				}
+			}
+			catch (Exception lException)
+			{
+				frmException lfrmException = new frmException(lException);
+				lfrmException.ShowDialog();
+			}
+		}
+
+		private void AddAttachment(string PathFilename)
+		{
+			// avoid duplicate entries
+			if (XceedUtils.GetAllRowsColumnString(this.gridAttachments.DataRows, null, false).Contains(PathFilename))
+				return;
+
+			DataRow lRow = this.gridAttachments.DataRows.AddNew();
+			lRow.Cells["IMAGE"].Value = 0;
+			lRow.Cells["NAME"].Value = Path.GetFileName(PathFilename);
+			lRow.Cells["PATHFILENAME"].Value = PathFilename;
+			lRow.Tag = PathFilename;
+			lRow.EndEdit();
+		}
+
+		private void panelAttachments_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void panelAttachments_DragDrop(object sender, DragEventArgs e)
+		{
+			try
+			{
+				foreach (string lsFilename in (string[])e.Data.GetData(DataFormats.FileDrop))
+				{
+					// dropped folders are skipped
+					if (File.Exists(lsFilename))
+						this.AddAttachment(lsFilename);
 				}
 			}
 			catch (Exception lException)
@@ -684,6 +714,8 @@
 			this.panelAttachments.Name = "panelAttachments";
 			this.panelAttachments.Size = new System.Drawing.Size(576, 80);
 			this.panelAttachments.TabIndex = 2;
+			this.panelAttachments.DragDrop += new System.Windows.Forms.DragEventHandler(this.panelAttachments_DragDrop);
+			this.panelAttachments.DragEnter += new System.Windows.Forms.DragEventHandler(this.panelAttachments_DragEnter);
 			// 
 			// winPanel2
 			//
